In the chart preferences dialog, the axes, instruments, indicators and drawn objects pages forget where the user was. After opening the third axis, visiting another page and coming back, the first entry is open again. On the instruments and indicators pages it can even be the row that only holds the add button, so no settings show at all. While the dialog stays open, a page should come back to the entry last opened on it, otherwise to its first real object. An object the dialog is explicitly opened for still wins, and every new opening starts fresh.

The four list pages all finish in the same way. Each builds its items while a local index starts at 0, moves that index when an item's object equals the active one, and at the end expands whatever sits at that index. The index therefore carries two meanings at once: "the active object is the first item" and "the active object was not found".

That is fine when the dialog is opened for a particular object. It is poor when the user picks a page in the tree, because such a fill probably arrives with nothing active. No comparison matches null, the index stays 0, and the first row opens regardless of what the user was editing there a moment ago.

Take the axes page with the time axis and two value axes. The items sit at 0, 1 and 2. The user opens the second value axis, goes to another page and returns. With the present lines neither value axis equals null, so index is 0 and the time axis opens. With the new lines the second value axis is found again by its tag and opens.

The instruments page shows the second half of the problem, and the comment there already admits it: on non-equity charts row 0 is the add-button row. With two instruments, the rows are the add row at 0 and the series at 1 and 2. When nothing is active the present code expands row 0, which has no object and so nothing to edit. The new code opens the series at 1, or the one at 2 if that was the last one opened.

So I want one rule for which item a freshly built page opens: the active object if it is listed, then the object last opened on that page, then the first item that has an object at all. I put this in ExpandStartItem and let all four fill methods end with it. Since it looks items up by their tag, the index bookkeeping inside the loops has no purpose left and goes away.

I consider a smaller route, which is to substitute the remembered object for a missing active one before the fill methods run and leave them as they are. It would handle the return to an earlier item, but an active or remembered object that is no longer listed would still end at index 0, and on two pages that is the add row. The ambiguity of 0 is the cause, so I prefer to remove it rather than work around it.

The memory itself is a dictionary from page index to object. I store the object and not the item or its position, because the items are cleared and rebuilt on each fill, and positions shift when something is added or deleted. The object survives both, and the lookup uses reference identity, which suits the plain == comparisons that it replaces.

Recording belongs in the after-expand handler. It sees an item opened by a click and, since setting Expanded from code probably runs the same handlers, an item opened by the page fill as well. Collapses return early there, so closing an item leaves the entry alone. I accept that: a page comes back to what was last opened, even if the user folded it shut before leaving. The add row is created without handlers, so it is never recorded.

The handler needs to know which page it is working for. I keep that in shownPage, which FillProperties sets just before any page is built, ahead of the check that skips some pages. Asking the tree for its focused node is the alternative, but then the key would depend on when the tree updates its focus relative to its change event. The index handed to the fill is the fact that matters, so I store that one.

The memory must not leak from one chart to the next. Show is where the control is assigned when the dialog is not yet visible, so I empty the dictionary there. The chart's own handler creates a fresh dialog for each opening and would be safe anyway, but the class also has a shared Instance, and a reused dialog should start clean too. The signature of Show is unchanged, so that caller keeps compiling and still lands on the element it passes.

Deletion needs some care. When the engine confirms that it deleted an object and that object is the remembered one, I drop the entry before removing the item, so the dialog does not hold on to something that is gone. Objects can also disappear in other ways, for example together with something they belong to. Those entries stay behind, but FindItem returns null for them and the page falls through to its first object.

There is one effect the user notices beyond the list. For the kinds of object handled in the after-expand code, opening an item makes it the engine's selected object and redraws the chart. Picking the instruments page now opens a real series instead of the add row, so that series becomes selected on the chart as well. That is what opening the same item by hand does, so I consider it consistent and do not suppress it.

Some cases narrow down to nothing. An indicators page with no indicators and no profiles holds only the add row; the present code expands that row, while the new code finds no item with an object and leaves the list closed. A graphical objects page without any entries opens nothing, as the count check ensures today and the null check does afterwards. The two summaries that promise the first item as the only fallback become wrong, so I correct them along with the methods.

A test should pin down the order of the rule. With a non-equity chart and two instruments, the page filled without an active object opens the first series and not the add row. After the second is opened and another page is visited, returning opens the second. With the second remembered, a fill for the first explicitly opens the first, which is exactly the case that an index of 0 could not tell apart on the axes page. Deleting the remembered item and returning opens the first remaining object, and showing the dialog anew forgets all of it.

@@ -42,6 +42,15 @@
         /// Right-hand list of items for the current page; every page fill clears it before adding.
         /// </summary>
         public TorlafenList torlafenList;
+        /// <summary>
+        /// Object whose item was last opened on each list page, keyed by page index, so that a page
+        /// can reopen where the user left it. Show empties it whenever the dialog is opened anew.
+        /// </summary>
+        private readonly Dictionary<int, object> lastOpenedObjects = new Dictionary<int, object>();
+        /// <summary>
+        /// Page index last given to FillProperties, or -1 before the first fill.
+        /// </summary>
+        private int shownPage = -1;
 
         private readonly ToolBarSettings toolBarSettings;
         private System.ComponentModel.IContainer components;
@@ -278,6 +287,8 @@
                 if (!Visible)
                 {
                     ActiveControl = control;
+                    // Remembered objects may belong to the chart the dialog was opened for before.
+                    lastOpenedObjects.Clear();
 
                     // Node 5 is the trading area page, which is hidden for equity charts.
                     treeListObjects.Nodes[5].Visible = !(control is EquityChartingControl);
@@ -441,6 +452,10 @@
                 (ActiveControl as ChartingControl)._chartEngine.SelectedObject = item.Tag;
                 (ActiveControl as ChartingControl)._chartEngine.Invalidate();
             }
+
+            // Collapsing leaves the entry alone, so a page reopens on the last item that was open.
+            if (item.Tag != null)
+                lastOpenedObjects[shownPage] = item.Tag;
         }
 
         /// <summary>
@@ -450,38 +465,83 @@
         void TorlafenListItemRemove(TorlafenListItem item)
         {
             if ((ActiveControl as ChartingControl)._chartEngine.DeleteObject(item.Tag, true))
+            {
+                // A deleted object must not be kept as the one to reopen.
+                object remembered;
+                if (lastOpenedObjects.TryGetValue(shownPage, out remembered) && ReferenceEquals(remembered, item.Tag))
+                    lastOpenedObjects.Remove(shownPage);
+
                 item.Owner.RemoveItem(item);
-        }
-
-        /// <summary>
-        /// Lists the time axis first, then each value axis, and expands the item for active, or the
-        /// first item when active is not found.
+            }
+        }
+
+        /// <summary>
+        /// Opens one item once a page's list is built: the item for active, else the one last
+        /// opened on this page, else the first that has an object. Add-button rows have no object
+        /// and are never opened, so a list with nothing else stays closed.
+        /// </summary>
+        private void ExpandStartItem(object active)
+        {
+            object remembered;
+            lastOpenedObjects.TryGetValue(shownPage, out remembered);
+
+            var startItem = FindItem(active) ?? FindItem(remembered) ?? FindFirstObjectItem();
+            if (startItem != null)
+                startItem.Expanded = true;
+        }
+
+        /// <summary>
+        /// Item tagged with this very object, or null when obj is null or no longer listed.
+        /// </summary>
+        private TorlafenListItem FindItem(object obj)
+        {
+            if (obj == null)
+                return null;
+
+            foreach (var item in torlafenList.Items)
+            {
+                if (ReferenceEquals(item.Tag, obj))
+                    return item;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// First item that has an object to edit, or null when the list has none.
+        /// </summary>
+        private TorlafenListItem FindFirstObjectItem()
+        {
+            foreach (var item in torlafenList.Items)
+            {
+                if (item.Tag != null)
+                    return item;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the time axis first, then each value axis, and lets ExpandStartItem choose the
+        /// item to open.
         /// </summary>
         private void FillAxesList(ChartingControl chart, object active)
         {
             try
             {
                 torlafenList.Clear();
-                var index = 0;
-
                 //Ось времени
                 var torlafenListItem = torlafenList.AddItem("Ось времени", 100, TorlafenListItemBeforeExpand, TorlafenListItemAfterExpand, TorlafenListItemRemove, false);
                 torlafenListItem.Tag = chart.TimeLine;
-                if (chart.TimeLine == active)
-                    index = torlafenListItem.IndexInParent;
 
                 var list = chart.GetAxis(true);
                 foreach (var axis in list)
                 {
                     torlafenListItem = torlafenList.AddItem($"{axis}", 100, TorlafenListItemBeforeExpand, TorlafenListItemAfterExpand, TorlafenListItemRemove, false);
                     torlafenListItem.Tag = axis;
-                    if (axis == active)
-                        index = torlafenListItem.IndexInParent;
-                }
-
-                // The count check keeps an empty list from being indexed.
-                if (torlafenList.Items.Count > index)
-                    torlafenList.Items[index].Expanded = true;
+                }
+
+                ExpandStartItem(active);
             }
             catch (Exception ex)
             {
@@ -513,20 +573,14 @@
                     };
                 }
 
-                int index = 0;
                 var list = chart.GetMasters(true, true);
                 for (int i = 0; i < list.Count; i++)
                 {
                     var torlafenListItem = torlafenList.AddItem(list[i].ToString(), 100, TorlafenListItemBeforeExpand, TorlafenListItemAfterExpand, TorlafenListItemRemove, !(chart is EquityChartingControl) && i > 0);
                     torlafenListItem.Tag = list[i];
-                    if (list[i] == active)
-                        index = torlafenListItem.IndexInParent;
-                }
-
-                // When active is not listed, index stays 0, which on non-equity charts is the
-                // add-button row.
-                if (torlafenList.Items.Count > index)
-                    torlafenList.Items[index].Expanded = true;
+                }
+
+                ExpandStartItem(active);
             }
             catch (Exception ex)
             {
@@ -553,7 +607,6 @@
                     AddNewIndicator();
                 };
 
-                int index = 0;
                 var indicators = chart.AllIndicators;
                 if (indicators != null)
                 {
@@ -580,8 +633,6 @@
                                     }
                                 };
                         }
-                        if (indi == active)
-                            index = torlafenListItem.IndexInParent;
                     }
                 }
 
@@ -593,12 +644,9 @@
                         {
                             torlafenListItem = torlafenList.AddItem("Volume Profile", 100, TorlafenListItemBeforeExpand, TorlafenListItemAfterExpand, TorlafenListItemRemove);
                             torlafenListItem.Tag = volume.VolumeProfile;
-                            if (volume.VolumeProfile == active)
-                                index = torlafenListItem.IndexInParent;
                         }
 
-                if (torlafenList.Items.Count > index)
-                    torlafenList.Items[index].Expanded = true;
+                ExpandStartItem(active);
             }
             catch (Exception ex)
             {
@@ -628,6 +676,8 @@
             // the editor of the page before (Основные, Торговая область, Сводка) sits on the list itself
             if (ObjectProperties != null)
                 ObjectProperties.Visible = false;
+            // Items opened from here on are remembered under this page.
+            shownPage = index;
             if (chart.DisplayProperties.SkipPanelIndex.Contains(index))
                 return;
 
@@ -673,15 +723,14 @@
         }
 
         /// <summary>
-        /// Lists only primitives without an owner, sorted by AcPrimitiveComparer, and expands the
-        /// item for active or the first one.
+        /// Lists only primitives without an owner, sorted by AcPrimitiveComparer, and lets
+        /// ExpandStartItem choose the item to open.
         /// </summary>
         private void FillPrimitives(ChartingControl chart, IAcPrimitive active)
         {
             try
             {
                 torlafenList.Clear();
-                int index = 0;
                 var primitives = chart.GetAllPrimitives(null);
                 primitives.Sort((new AcPrimitiveComparer()).Compare);
 
@@ -691,13 +740,10 @@
                     {
                         var torlafenListItem = torlafenList.AddItem(prim.ToString(), 100, TorlafenListItemBeforeExpand, TorlafenListItemAfterExpand, TorlafenListItemRemove);
                         torlafenListItem.Tag = prim;
-                        if (prim == (IAcPrimitive)active)
-                            index = torlafenListItem.IndexInParent;
                     }
                 }
 
-                if (torlafenList.Items.Count > index)
-                    torlafenList.Items[index].Expanded = true;
+                ExpandStartItem(active);
             }
             catch (Exception ex)
             {
